Changing HidingStartegy while tabs have already been visited breaks those tabs. A presenter hidden under the previous strategy keeps that strategy's settings, and showing it again undoes only what the current strategy would have set. After going from Collapse to Opacity, for example, a revisited tab comes up blank.

A new HidingStartegy value should take effect at once for every tab content that is currently hidden, and revisited tabs must display and respond normally whichever strategy hid them first. It is acceptable that an unsupported value now throws NotImplementedException on assignment when hidden content exists.

HidingStartegy is a dependency property registered with nothing but a default of Collapse, so assigning a new value notifies nobody. Its own comment admits the consequence: the value is read at each switch and only affects presenters hidden or shown afterwards. That sounds harmless, but it leaves presenters that were hidden earlier in a state that the new strategy knows nothing about.

The root is the pairing between hiding and showing. HideContentPresenter touches only the properties of the strategy it is given: Collapse sets Visibility, Opacity sets Opacity and IsHitTestVisible, ZIndex sets the panel z-index. ShowContentPresenter, by its comment, undoes only what the same case sets. That pairing holds only while both calls receive the same strategy. When the property changes between them, the undo is aimed at the wrong property.

Take two visited tabs A and B with the strategy at Collapse and B selected. A has Visibility Collapsed. Now the strategy becomes Opacity, and the user goes back to A. Under the present lines B gets opacity 0.0 and stops taking input, while A has its opacity and hit testing restored, which were never altered. A's Visibility is still Collapsed, so neither tab can be seen and the area is blank. The opposite direction fails too: A hidden by Opacity carries 0.0 and false, and showing it under Collapse restores only Visibility, so A is laid out but transparent and ignores the mouse.

The mismatch also matters before anyone switches back. If a presenter was pushed to z-index -1 and the strategy then becomes Collapse, it stays in layout and may still show through a transparent active tab, although the caller has just asked for hidden content to be collapsed. So I want the new value applied when it is set, not merely tolerated at the next switch.

The plan has two halves. The property gets a change callback that runs through the cached presenters and hides every one except ActiveContentPresenter again under the current strategy. HideContentPresenter then has to describe the complete hidden state instead of a single strategy's share of it. It starts from the shown values (Visible, 1.0, true and 0), lets the chosen case alter its own part, and writes all four properties. Whatever an earlier strategy left behind is overwritten in the same step.

With that in place, the first example runs differently. Setting Opacity immediately gives A Visibility Visible, opacity 0.0, hit testing false and z-index 0. Returning to A then only needs opacity and hit testing restored, which is exactly the part that the Opacity case of ShowContentPresenter is responsible for. In the other direction, setting Collapse gives A Collapsed together with opacity 1.0 and hit testing true, so making it visible is enough.

One alternative is to have the callback call ShowContentPresenter with the old value and then HideContentPresenter with the new one. It is shorter, but it depends on the old value being a supported one. If someone had assigned an undefined enum value, undoing it would throw, so the next assignment of a good value would throw as well while hidden presenters exist. Writing the whole state does not need to know the old value, so a valid assignment always repairs things.

Another alternative is to remember, for each presenter, which strategy hid it and undo that one on show. That would cure the blank tab but would leave hidden content under the old strategy until its tab is visited, and it adds bookkeeping that must stay in step with the cache. Keeping one invariant is simpler: every inactive presenter carries the current strategy's settings and nothing else. ShowContentPresenter can then stay as it is, apart from its comment, which should state the invariant it relies on.

Unsupported values deserve care. HideContentPresenter throws NotImplementedException for them today and still does, but the callback means the exception can now surface on the assignment itself when there is an inactive presenter to process. I think that is the better moment, since it points at the faulty line. Because the strategy is evaluated before any property is written, the throw leaves the hidden presenters as they were instead of exposing one over the active tab.

The active presenter must be skipped, or the selected content would vanish on assignment. It needs no treatment, because it is already shown, and when it is later hidden it receives the full state of whichever strategy applies then. If ActiveContentPresenter is null, every cached presenter counts as inactive and is processed, which is right as none should be seen. If the property is set before any presenter exists, as will probably be common in markup, the loop has nothing to visit.

There is a cost, though it follows from the request. Moving from Collapse to Opacity or ZIndex brings all visited tabs back into layout at once, whereas now they would stay collapsed. That is what those two strategies mean, and it is limited to tabs that already have a presenter. The order of the writes should not cause flicker, since WPF renders after the property changes have been made and not between them. The comments on the property and at the top of the class describe the value as acting only on switches, so they need to say that a change also reaches hidden content.

A test should build a control with at least two tabs, visit both, change the strategy and inspect the inactive presenter before switching: all four properties should match the new strategy alone. It should then return to the first tab and check that it is Visible, has opacity 1.0, accepts hit testing and sits at z-index 0. Running that over every ordered pair of strategies covers the combinations. Two further cases are worth pinning down: the active presenter is unaffected by the assignment, and an unsupported value followed by a supported one leaves the tabs usable.

@@ -5,7 +5,8 @@
  * attaches to the control's Items collection changes and to changes of its SelectedContent, and it
  * reruns whenever the property changes or the grid is initialized. On each selection change,
  * SetSelected fetches or lazily creates the presenter for the selected item, then hides the
- * previous one and shows the new one as HidingStartegy says. Removed or replaced items lose their
+ * previous one and shows the new one as HidingStartegy says. When HidingStartegy itself changes,
+ * the presenters hidden so far are hidden again the new way. Removed or replaced items lose their
  * presenters, and a reset rebuilds from the current selection.
  */
 using MILATIA.WPF.Enums;
@@ -28,10 +29,11 @@
             typeof(TabControlContentPresenter), new PropertyMetadata(null, OnTabControlPropertyChanged));
 
         /// <summary>
-        /// Read at each switch, so it only affects presenters hidden or shown after it changes.
+        /// Read at each switch; a change is also applied at once to the presenters that are
+        /// already hidden.
         /// </summary>
         public static readonly DependencyProperty HidingStartegyProperty = DependencyProperty.Register(nameof(HidingStartegy), typeof(EHidingStartegy),
-            typeof(TabControlContentPresenter), new PropertyMetadata(EHidingStartegy.Collapse));
+            typeof(TabControlContentPresenter), new PropertyMetadata(EHidingStartegy.Collapse, OnHidingStartegyPropertyChanged));
 
         /// <summary>
         /// Cache keyed by the item as it appears in Items, either a TabItem or a data item; each
@@ -82,6 +84,15 @@
         private static void OnTabControlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as TabControlContentPresenter)?.InitializeTabControl();
+        }
+
+        /// <summary>
+        /// Moves presenters hidden under the previous strategy over to the new one; has nothing to
+        /// do while no presenters exist.
+        /// </summary>
+        private static void OnHidingStartegyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TabControlContentPresenter)?.RehideInactivePresenters();
         }
 
         private void InitializeTabControl()
@@ -170,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Hides every inactive presenter again with the current strategy, so that none of them
+        /// keeps settings of a strategy used before.
+        /// </summary>
+        private void RehideInactivePresenters()
+        {
+            foreach (ContentPresenter contentPresenter in contentPresenters.Values)
+            {
+                // The active presenter is already shown and stays as it is.
+                if (contentPresenter != ActiveContentPresenter)
+                {
+                    HideContentPresenter(contentPresenter, this.HidingStartegy);
+                }
+            }
+        }
+
         private void RemoveAllItems()
         {
             // Children and the cache are cleared together, so no presenter remains in the grid
@@ -237,7 +264,9 @@
                 return;
             }
 
-            // Each case undoes what the same case in HideContentPresenter sets; values outside the
+            // A hidden presenter only ever carries the settings of the current strategy, because
+            // RehideInactivePresenters runs when the strategy changes. So it is enough that each
+            // case undoes what the same case in HideContentPresenter sets; values outside the
             // three strategies throw NotImplementedException.
             switch (hidingStartegy)
             {
@@ -268,26 +297,38 @@
                 return;
             }
 
+            // Start from the values of a shown presenter; the strategy changes only its own part.
+            Visibility visibility = Visibility.Visible;
+            double opacity = 1.0;
+            bool isHitTestVisible = true;
+            int zIndex = 0;
+
             // Collapse removes the presenter from layout, Opacity keeps it laid out but invisible
             // and ignoring input, and ZIndex only moves it below the active one.
             switch (hidingStartegy)
             {
                 case EHidingStartegy.Collapse:
-                    contentPresneter.SetValue(System.Windows.Controls.ContentPresenter.VisibilityProperty, Visibility.Collapsed);
+                    visibility = Visibility.Collapsed;
                     break;
 
                 case EHidingStartegy.Opacity:
-                    contentPresneter.SetValue(System.Windows.Controls.ContentPresenter.OpacityProperty, 0.0);
-                    contentPresneter.SetValue(System.Windows.Controls.ContentPresenter.IsHitTestVisibleProperty, false);
+                    opacity = 0.0;
+                    isHitTestVisible = false;
                     break;
 
                 case EHidingStartegy.ZIndex:
-                    contentPresneter.SetValue(System.Windows.Controls.Panel.ZIndexProperty, -1);
+                    zIndex = -1;
                     break;
 
                 default:
                     throw new NotImplementedException($"Hiding strategy with value {hidingStartegy} is not implemeted!");
             }
+
+            // All four are always written, which clears whatever another strategy set before.
+            contentPresneter.SetValue(System.Windows.Controls.ContentPresenter.VisibilityProperty, visibility);
+            contentPresneter.SetValue(System.Windows.Controls.ContentPresenter.OpacityProperty, opacity);
+            contentPresneter.SetValue(System.Windows.Controls.ContentPresenter.IsHitTestVisibleProperty, isHitTestVisible);
+            contentPresneter.SetValue(System.Windows.Controls.Panel.ZIndexProperty, zIndex);
         }
 
         /// <summary>
